Releasing tab always jumps to camera2, whatever view was on screen before tab was pressed. Someone on camera4 or the on-ride view who takes a quick look at the catapult view with tab ends up on a different view. Tab should work as a true peek. Pressing it shows camerapult, and releasing it brings back the view that was active when tab went down. If the player picks another view while tab is held, that choice should stay. camera2 should only be the fallback when no earlier view is known. The seven-flag blocks should not be repeated for every key.

Today every camera choice is spelled out in full. Start and each of the eight branches in Update assign all seven `enabled` flags by hand: F1, F2, tab up, tab down, F3, F4, F5 and o. The invariant that exactly one camera is on is kept only because every block is copied correctly. That is the awkwardness. The real defect sits in the tab-up branch, which hard-codes camera2 as the target. The comment above it says so: releasing tab "always returns to camera2, whichever view was active before".

Take two concrete cases. After F4, camera4 is on. Pressing tab turns on camerapult, and releasing it turns on camera2, not camera4. Right after Start, camera1 is on. A tab press and release leaves camera2 on as well, so a quick peek silently changes the player's view. The wanted result is camera4 in the first case and camera1 in the second.

To return to the earlier view, the class has to know what that view was at the moment tab goes down. I keep a private `previousCamera` field. When tab goes down I find the camera that is currently enabled and store it, then switch to camerapult. There is no existing notion of "current camera", so I derive it from the flags by walking the seven cameras and returning the first one that is enabled. I keep no separate index alongside, because a second source of truth could drift from the flags.

Once switching is one operation, the duplication can go. A `SwitchTo(Camera active)` helper walks one array of all seven cameras and sets each camera's `enabled` to whether it is the chosen one. Start becomes `SwitchTo(camera1)`, and each key branch becomes a single call. The same array also feeds the search for the active camera, so the list of cameras exists in exactly one place. The public fields keep their names and types. The scene that uses this component through `Own<CameraWechsel>()` and the inspector wiring need no change.

The release rule needs care. I restore `previousCamera` only when camerapult is still the enabled camera at the moment tab comes up. Two things make this matter. First, the F-key branches use `GetKey`. If F3 is held while tab is down, the F3 branch runs after the tab branches every frame and camera3 wins. Second, F1 and F2 run before the tab branches, but tab only acts on its down and up frames. So F1 pressed mid-hold leaves camera1 on for good. In both cases camerapult is already off when tab is released. Restoring the pre-tab view then would throw away a choice the player just made, so the release leaves that choice in place.

If nothing was recorded, the fallback is camera2. That keeps today's result as the worst case. `ActiveCamera` returns null only if no camera is enabled, which Start rules out, but the fallback covers it anyway. I also refuse to record camerapult itself as the previous view. Otherwise a key-down seen while camerapult is already on would make release a no-op on the catapult view.

I also swap the order of the two tab checks. Today GetKeyUp is checked before GetKeyDown. If both fire in the same frame, as with a very quick tap at a low frame rate, the up branch runs first and the down branch then leaves camerapult on with no release left to undo it. With the down check first, such a tap records the view, switches to camerapult and immediately switches back, so the player never gets stuck on the catapult view.

The rest of the frame's behaviour stays as it is. The branches are still tested in the same order for F1, F2, F3, F4, F5 and o, and each still switches to one camera. So the last matching branch still decides, and holding F1 and o together still leaves OnrideCamera on. Holding an F key still reapplies the same choice every frame without visible effect. `Screen.showCursor = true` in Start is untouched.

There are subtler edge cases too. If F1 is held while tab is pressed, the down frame records camera1, because F1's branch has just run, and then shows camerapult. On the next frame F1's branch puts camera1 back, so the catapult view barely appears. On release camerapult is off and nothing changes, which matches today apart from the end state: today the release would jump to camera2. If the same Camera object were assigned to two fields, `SwitchTo` would still leave it enabled, because the comparison is true for both slots. That is harmless.

The comments must be kept honest. The header says each branch "rewrites all seven flags". It should instead say that every switch goes through one place that enables the chosen camera and disables the other six, and keep the F1-and-o example. The Update comment about held keys gets the same wording. The tab comment must describe the new return rule and the keep-the-new-choice exception, since its "always returns to camera2" becomes false.

A play-mode test should pin down several things. After Start, only camera1 is enabled. F4, then tab down, then tab up, leaves only camera4 enabled. Tab down, then F3 held, then tab up, leaves camera3. A tab down and up in the same frame ends on the pre-tab view, not on camerapult. After any sequence, exactly one of the seven cameras is enabled. The last check is the invariant the old copy-paste blocks were guarding by hand.

The helpers are private and use only Camera's `enabled` and plain arrays, so nothing new is imported. The class's public surface stays the same: the same seven fields and the same Start and Update. The one change any caller or player will notice is where a tab release lands.

@@ -1,8 +1,8 @@
 /*
  * Switches the view between seven cameras by keeping exactly one of them enabled: camera1 at
- * start, then the camera picked by F1 to F5, o or tab. Each branch rewrites all seven flags, so
- * the last matching branch in a frame decides. For example, holding F1 and o together leaves
- * OnrideCamera on.
+ * start, then the camera picked by F1 to F5, o or tab. Every switch goes through one place that
+ * enables the chosen camera and disables the other six, so the last matching branch in a frame
+ * decides. For example, holding F1 and o together leaves OnrideCamera on.
  */
 using UnityEngine;
 [System.Serializable]
@@ -15,94 +15,72 @@
 	public Camera camerapult;
 	public Camera OnrideCamera;
 	
+	// The view that was active when tab went down, restored when tab is released.
+	private Camera previousCamera;
+	
 	public void Start () {
-	camera1.enabled = true;
-	camera2.enabled = false;
-	camera3.enabled = false;
-	camera4.enabled = false;
-	camerafree.enabled = false;
-	camerapult.enabled = false;
-	OnrideCamera.enabled = false;
+	SwitchTo(camera1);
 	// The cursor is made visible once here, and nothing in this class hides it.
 	Screen.showCursor = true;
 	}
 	
 	public void Update () {
 		// Held-key checks reapply the same choice every frame the key is down, which changes
-		// nothing because each branch sets the full set of flags.
+		// nothing because each switch enables one camera and disables all the others.
 		if (Input.GetKey("f1")) {
-			camera1.enabled = true;
-			camera2.enabled = false;
-			camera3.enabled = false;
-			camera4.enabled = false;
-			camerafree.enabled = false;
-			camerapult.enabled = false;
-			OnrideCamera.enabled = false;
+			SwitchTo(camera1);
 		}	
 		if (Input.GetKey("f2")) {
-			camera1.enabled = false;
-			camera2.enabled = true;
-			camera3.enabled = false;
-			camera4.enabled = false;
-			camerafree.enabled = false;
-			camerapult.enabled = false;
-			OnrideCamera.enabled = false;
+			SwitchTo(camera2);
 		}
-		// Tab works as a hold-to-view key: pressing it shows camerapult, and releasing it always
-		// returns to camera2, whichever view was active before.
+		// Tab works as a hold-to-view key: pressing it shows camerapult, and releasing it returns
+		// to the view that was active when tab went down, or camera2 if none was recorded. If
+		// another view was picked while tab was held, releasing tab keeps that view. Key down is
+		// checked first so that a press and release in the same frame still ends on the old view.
+		if (Input.GetKeyDown("tab")) {
+			Camera current = ActiveCamera();
+			if (current != camerapult) {
+				previousCamera = current;
+			}
+			SwitchTo(camerapult);
+		}
 		if (Input.GetKeyUp("tab")) {
-			camera1.enabled = false;
-			camera2.enabled = true;
-			camera3.enabled = false;
-			camera4.enabled = false;
-			camerafree.enabled = false;
-			camerapult.enabled = false;
-			OnrideCamera.enabled = false;
+			if (camerapult.enabled) {
+				SwitchTo(previousCamera != null ? previousCamera : camera2);
+			}
 		}
-		if (Input.GetKeyDown("tab")) {
-			camera1.enabled = false;
-			camera2.enabled = false;
-			camera3.enabled = false;
-			camera4.enabled = false;
-			camerafree.enabled = false;
-			camerapult.enabled = true;
-			OnrideCamera.enabled = false;
-	}	
 		if (Input.GetKey("f3")) {
-			camera1.enabled = false;
-			camera2.enabled = false;
-			camera3.enabled = true;
-			camera4.enabled = false;
-			camerafree.enabled = false;
-			camerapult.enabled = false;
-			OnrideCamera.enabled = false;
+			SwitchTo(camera3);
 		}
 		if (Input.GetKey("f4")) {
-			camera1.enabled = false;
-			camera2.enabled = false;
-			camera3.enabled = false;
-			camera4.enabled = true;
-			camerafree.enabled = false;
-			camerapult.enabled = false;
-			OnrideCamera.enabled = false;
+			SwitchTo(camera4);
 		}
 		if (Input.GetKey("f5")) {
-			camera1.enabled = false;
-			camera2.enabled = false;
-			camera3.enabled = false;
-			camera4.enabled = false;
-			camerafree.enabled = true;
-			camerapult.enabled = false;
-			OnrideCamera.enabled = false;
+			SwitchTo(camerafree);
 		}
 		if (Input.GetKey("o")) {
-			camera1.enabled = false;
-			camera2.enabled = false;
-			camera3.enabled = false;
-			camera4.enabled = false;
-			camerafree.enabled = false;
-			camerapult.enabled = false;
-			OnrideCamera.enabled = true;
+			SwitchTo(OnrideCamera);
 		}
 }
+	
+	private Camera[] AllCameras () {
+		return new Camera[] { camera1, camera2, camera3, camera4, camerafree, camerapult, OnrideCamera };
+	}
+	
+	// Returns the first enabled camera, or null if none is enabled.
+	private Camera ActiveCamera () {
+		foreach (Camera cam in AllCameras()) {
+			if (cam.enabled) {
+				return cam;
+			}
+		}
+		return null;
+	}
+	
+	// Enables the given camera and disables every other one.
+	private void SwitchTo (Camera active) {
+		foreach (Camera cam in AllCameras()) {
+			cam.enabled = (cam == active);
+		}
+	}
 }
